When someone removes other meeting attendees, neither the confirmation question nor the success message says how many are affected, so a forgotten tick is easily missed. Both should state the number when several attendees are involved, counting only those not already deleted, and read naturally for one.

The confirmation built in GetRemoveConfirmationParameters always asks "Are you sure you want to delete the selected item(s)?", and OnRemoveConfirmationClosed always reports "Other meeting attendee deleted successfully.", even when it has just marked several attendees as deleted. With three attendees ticked, the user gets a vague question and then a message that speaks of one attendee. The confirmation is the last point where a stray tick can be caught, so the number belongs there first.

Both texts have to rest on the same set of attendees, otherwise the question could promise one number and the result report another. I therefore put the selection in one helper, GetSelectedAttendees, which returns a list of ticked attendees that are not yet deleted, and use it in both places. Passing the number from the question into the closing callback would be the alternative, but Closed only receives a bool?, and selecting again at closing time means the success message reports what is really deleted then.

The list is also the snapshot the loop needs, since the loop clears IsSelected while the filter reads it, and its Count stays valid afterwards for the message. One behaviour shifts slightly: the present handler filters on IsSelected alone, so an already deleted attendee that is somehow still ticked gets processed again. It is now left alone, and if nothing else is ticked no success message appears. That should be rare, because deleting clears the tick. If Items is null the helper gives an empty list, so the handler still does nothing.

With one attendee ticked, the question becomes "Are you sure you want to delete the selected attendee?" and the success text keeps its present wording. With three ticked, the question names "the 3 selected attendees" and the result reads "3 other meeting attendees deleted successfully." Tests should pin both cases, a ticked but already deleted attendee being left out of the count, and a false or null answer changing nothing.

@@ -136,9 +136,24 @@
             VMService.DialogService.Confirm(GetRemoveConfirmationParameters());
         }
 
+        /// <summary>
+        /// Snapshot of the attendees that are selected and not deleted yet.
+        /// </summary>
+        private List<CrewDetailDummyEntityViewModel> GetSelectedAttendees()
+        {
+            return Items == null
+                ? new List<CrewDetailDummyEntityViewModel>()
+                : Items.Where(attendee => attendee.IsDeleted == false && attendee.IsSelected).ToList();
+        }
+
         private DialogParameters GetRemoveConfirmationParameters()
         {
-            return new DialogParameters() { Content = "Are you sure you want to delete the selected item(s)?", CancelButtonContent = "No", OkButtonContent = "Yes", Closed = OnRemoveConfirmationClosed };
+            int selectedCount = GetSelectedAttendees().Count;
+            string content = selectedCount == 1
+                ? "Are you sure you want to delete the selected attendee?"
+                : string.Format("Are you sure you want to delete the {0} selected attendees?", selectedCount);
+
+            return new DialogParameters() { Content = content, CancelButtonContent = "No", OkButtonContent = "Yes", Closed = OnRemoveConfirmationClosed };
         }
 
         private void OnRemoveConfirmationClosed(bool? shouldDelete)
@@ -147,11 +162,12 @@
             // changes nothing.
             if (object.Equals(shouldDelete, true))
             {
-                if (Items != null && Items.Where(attendee => attendee.IsSelected).Any())
+                List<CrewDetailDummyEntityViewModel> selectedAttendees = GetSelectedAttendees();
+                if (selectedAttendees.Count > 0)
                 {
-                    // ToList takes a snapshot first, because the loop clears IsSelected, which the
-                    // Where filter reads. Clearing the selection also disables Remove afterwards.
-                    Items.Where(attendee => attendee.IsSelected).ToList().ForEach(attendee =>
+                    // The list is a snapshot, because the loop clears IsSelected, which the
+                    // selection filter reads. Clearing the selection also disables Remove afterwards.
+                    selectedAttendees.ForEach(attendee =>
                     {
                         attendee.IsDeleted = true;
                         attendee.IsSelected = false;
@@ -160,7 +176,9 @@
                     UpdateAttendeesCounts();
                     RaiseExternalChanges();
                     RaiseCommandChanges();
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Other meeting attendee deleted successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Success, selectedAttendees.Count == 1
+                        ? "Other meeting attendee deleted successfully."
+                        : string.Format("{0} other meeting attendees deleted successfully.", selectedAttendees.Count));
                 }
             }
         }
